A point summary keeps its X and Y exactly as the text it was handed. When a position is written as "113.5, 30.2", the Y comes out as " 30.2", and that space goes out with the serialized summary. The same location then compares as different text depending on how it was typed, and a coordinate made only of spaces looks filled in although it holds nothing.

X and Y should read back without surrounding white space, and a blank one should read as empty. Null, the equipment type and entity, the counts and the serialized layout must stay as they are.

XPos and YPos are plain auto-properties today, so whatever text is assigned is what the getter returns and what the serializer writes. The constructor starts both at the empty string, which makes empty the natural meaning of "this point has no position". Nothing in the class holds later assignments to that convention, and that gap is the cause of the problem.

The stray white space has an ordinary source. The patrol task code fills a summary by splitting one position text on a comma and assigning the first piece to XPos and the second to YPos. Splitting removes the comma and nothing else, so a space typed after it stays at the front of Y.

Take "113.5, 30.2". The pieces are "113.5" and " 30.2". Under the present lines XPos reads "113.5" and YPos reads " 30.2", five characters with a leading space. With the setters trimming, XPos still reads "113.5" and YPos reads "30.2". For "113.5,30.2" both versions give the same pair, so clean data sees no difference. A second input is "113.5,  ", where Y is two spaces. Today YPos reads as those two spaces, which is not equal to the empty string; afterwards it reads as empty, the same value the constructor gives an unfilled point.

How much this hurts depends on the reader. A default numeric parse in .NET accepts leading and trailing white space, so code that goes straight to a number probably never notices. Code that compares the text, uses it as a key, or tests for empty before parsing does notice, and those are reasonable things to do with a coordinate that is delivered as a string.

I could trim at the point where the position is split, but there is more than one place that assigns these two properties, and each would have to remember it. The summary is also a data contract, so values can arrive through deserialization without passing any of that code. Both members are marked on the property, and the serializer therefore goes through the setter. Cleaning in the setter covers direct assignment and deserialized input with one rule. Cleaning in the getter would cover them too, but it would leave the raw text in the object and repeat the work on each read.

I considered parsing the text to a number and formatting it back, which would also unify "30.20" and "30.2". That goes too far. It could change the precision or notation of a coordinate, it needs a decision about culture, and it needs an answer for text that is not a number. Trimming only touches the ends and leaves every digit, sign and separator in between alone. Text that is not a valid coordinate stays invalid, and whoever parses it still has to deal with that.

The equipment fields are a tempting place to extend the same rule, and I am leaving them out on purpose. The task code looks up an existing summary by comparing its EType and EEntity with the raw pieces it is working through. If the class trimmed those, a piece with a space would no longer equal the stored value, the lookup would miss, and a second summary would be created for the same equipment. EEntity therefore stays a plain auto-property, and the comment at the top should say that only X and Y are adjusted.

Null needs a deliberate choice. Today assigning null to XPos gives null back, and calling Trim on it directly would throw a NullReferenceException in the setter, possibly in the middle of deserialization. Turning null into empty would be a separate change in what a reader receives, so the helper returns null for null. The two setters share that one small private helper, so X and Y cannot drift apart. Trim without arguments works on Unicode white space, so tabs, line breaks and the full-width space that Chinese input methods produce are covered as well.

The properties now need backing fields. Those are private and carry no DataMember attribute, so they do not join the contract. The property names, their string type and the Order values 6 and 7 stay, so the layout is the same and only the text inside the two elements can differ. The constructor keeps assigning empty strings, which pass through the setters unchanged. Two comments need attention: the opening one says the class only stores its values, which stops being true, and the one above the coordinate defaults should explain what empty stands for while still reminding callers to parse.

A test should assign " 30.2", "30.2 " and "30.2" to each coordinate and expect "30.2" every time, then assign only spaces and expect empty, then null and expect null. It should check that inner characters survive, and that an EEntity with a leading space comes back untouched. A round trip through DataContractSerializer, starting from XML whose YPos element holds " 30.2", would pin down that deserialized input follows the same rule.

@@ -1,8 +1,9 @@
 /*
  * Serializable summary of one point across a patrol task. It holds a list of per-cycle
  * PPPointStateDetailBase records, arrival and feedback counts with their totals, the point's X and
- * Y as strings, and its equipment type and entity. The class only stores these values and does not
- * compute the totals from PointDetails, so whoever fills it must keep them consistent.
+ * Y as strings, and its equipment type and entity. X and Y are stored without surrounding white
+ * space, so a blank one is stored as empty; every other value is stored exactly as given. The class
+ * does not compute the totals from PointDetails, so whoever fills it must keep them consistent.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,6 +17,16 @@
     public class PPPointStateDetail
     {
         /// <summary>
+        /// 点位X坐标，已去除首尾空白
+        /// </summary>
+        private string xPos;
+
+        /// <summary>
+        /// 点位Y坐标，已去除首尾空白
+        /// </summary>
+        private string yPos;
+
+        /// <summary>
         /// 巡查任务下点状态详情
         /// </summary>
         public PPPointStateDetail()
@@ -27,7 +38,9 @@
             ArriveSum = 0;
             FeedbackNum = 0;
             FeedbackSum = 0;
-            // The coordinates are strings, so callers must parse them before any numeric use.
+            // An empty coordinate means the point has no position, and the setters bring blank text
+            // to this same value. The coordinates are strings, so callers must still parse them
+            // before any numeric use.
             XPos = "";
             YPos = "";
             EType = "";
@@ -66,16 +79,36 @@
         public int FeedbackSum { get; set; }
 
         /// <summary>
-        /// 点位X坐标
+        /// 点位X坐标，赋值时去除首尾空白，仅含空白时为空字符串
         /// </summary>
         [DataMember(Order = 6)]
-        public string XPos { get; set; }
+        public string XPos
+        {
+            get
+            {
+                return xPos;
+            }
+            set
+            {
+                xPos = TrimCoordinate(value);
+            }
+        }
 
         /// <summary>
-        /// 点位Y坐标
+        /// 点位Y坐标，赋值时去除首尾空白，仅含空白时为空字符串
         /// </summary>
         [DataMember(Order = 7)]
-        public string YPos { get; set; }
+        public string YPos
+        {
+            get
+            {
+                return yPos;
+            }
+            set
+            {
+                yPos = TrimCoordinate(value);
+            }
+        }
 
         /// <summary>
         /// 设备类型
@@ -88,5 +121,21 @@
         /// </summary>
         [DataMember(Order = 9)]
         public string EEntity { get; set; }
+
+        /// <summary>
+        /// 去除坐标文本首尾的空白
+        /// </summary>
+        /// <param name="value">坐标文本</param>
+        /// <returns>去除首尾空白后的坐标文本，传入null时返回null</returns>
+        private static string TrimCoordinate(string value)
+        {
+            // A missing coordinate stays null, so it is not confused with a blank one.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
